The buffer raises OnUpdated after every Add or Clear. A caller who makes several changes in a row, such as clearing and refilling or adding a few items in separate calls, gets one notification per call. The only other choice is the silent variants, which never notify at all, so listeners are never told about the change. Callers need a way to hold notifications back while they work and get a single OnUpdated when they finish. Holds should nest and be safe across threads. Callers should also be able to ask whether notifications are currently on hold.

Today every notification goes through the protected virtual FireUpdated. It invokes OnUpdated straight away with a fresh QDataBufferEventArgs carrying the event type it was given. The subclasses call it from their public mutators. One of them raises Modified after Add, and the circular buffer raises Cleared after ClearSilently. A sequence of public calls therefore produces one event per call. Add(IEnumerable<T>) batches only within a single call. The Silently variants drop the event entirely, which is the only other choice a caller has. The gap is a deferral mode in between: changes still get announced, just once, when the caller says the batch is over.

FireUpdated is the single funnel, so the deferral belongs in the base class inside FireUpdated. The subclasses do not need to change. The alternative the code itself hints at is to reuse Lock and Unlock and fire on Unlock. I reject that. Lock is about exclusive access to the data, and many callers lock only to read. Firing on every Unlock would invent events nobody asked for. Tying notifications to the monitor would also make a listener run while other threads wait.

I add a public SuspendUpdates and ResumeUpdates pair, plus a read-only UpdatesSuspended property. Suspension is a counter rather than a flag, so nested helpers that each suspend and resume behave correctly. Notifications restart only when the outermost ResumeUpdates runs. ResumeUpdates with nothing suspended throws InvalidOperationException. That mirrors how an unmatched Unlock fails through Monitor.Exit. Silently ignoring the call would hide a bookkeeping bug in the caller.

While suspended, FireUpdated records that something is pending and which kind of event it was, then returns without invoking OnUpdated. If every held-back call used the same type, that type is kept. If the types differ, the pending type falls back to Modified. A Cleared followed by a refill is really a general modification, and telling a listener only "Cleared" would be wrong. When the last suspension ends and something is pending, ResumeUpdates clears the pending state and calls FireUpdated with the recorded type. It goes through the virtual method rather than invoking the event directly, so a subclass that overrides FireUpdated still sees the final notification. If nothing was pending, resuming raises nothing.

For locking I add a private updateSync object and do not reuse sync. Sync is the data monitor that Lock hands out to callers. A caller could hold it for a long time on another thread, and I do not want suspend bookkeeping or event dispatch to block on that. The counter, the pending flag and the pending type are read and written only under updateSync. The event itself is invoked outside that lock, in both FireUpdated and ResumeUpdates, so a handler that calls back into the buffer cannot deadlock on it. The existing comment about copying the handler before the null check still holds for the invoke line, so it stays.

There is a race between ResumeUpdates releasing updateSync and calling FireUpdated. Another thread may suspend in that window. If so, the final FireUpdated sees a non-zero count and records the event as pending again, and it surfaces on the next outermost resume. Nothing is lost and nothing is doubled. Because the pending flag is cleared before the call, a concurrent resume cannot fire the same batch twice.

Here are two examples. Suppose a caller runs Clear on a circular buffer and then two single Add calls. Today that gives three OnUpdated events: Cleared, then Modified, then Modified. With SuspendUpdates before and ResumeUpdates after, it gives no events during the batch and exactly one Modified at resume, because the types differed. A suspended Clear alone yields one Cleared at resume. A suspend immediately followed by a resume yields nothing. Without any suspension, behaviour is identical to today: the count is zero, the early-return branch is skipped, and the same invoke runs with the same argument.

I also extend the documentation on OnUpdated so it states that notifications can be held back and coalesced. A reader of the event should not be surprised that one event can stand for several changes. The Add(IEnumerable<T>) summary still reads correctly, because it describes the unsuspended case.

Nothing public is renamed or removed. The new members are additive, and FireUpdated keeps its signature and default argument, so both subclasses compile unchanged. The fields are private, so they do not leak into the protected surface the subclasses depend on.

Tests should cover several cases. Nested suspend and resume must fire once, and only at the outer resume. A single event type must be preserved, and mixed types must collapse to Modified. Resume with nothing pending must fire nothing, and unmatched resume must throw. UpdatesSuspended must report true inside a suspension and false after it. A handler that calls Add from inside OnUpdated must not deadlock. Ideally there is also a concurrent test where several threads suspend, mutate and resume, checking that every batch produces at least one notification in total.

@@ -29,6 +29,20 @@
         /// </summary>
         public int Count { get; protected set; }
 
+        /// <summary>
+        /// Gets a value indicating whether OnUpdated notifications are currently suspended.
+        /// </summary>
+        public bool UpdatesSuspended
+        {
+            get
+            {
+                lock (updateSync)
+                {
+                    return suspendCount > 0;
+                }
+            }
+        }
+
         #endregion
 
         #region IQDataBuffer<T> Members
@@ -84,6 +98,7 @@
 
         /// <summary>
         /// Occurs when teh internal data stored in this instance changed.
+        /// While updates are suspended, notifications are held back and raised once on resume.
         /// </summary>
         public event EventHandler<QDataBufferEventArgs> OnUpdated;
 
@@ -107,10 +122,52 @@
             System.Threading.Monitor.Exit(sync);
         }
 
+        /// <summary>
+        /// Suspends OnUpdated notifications until a matching call to ResumeUpdates. Calls may be
+        /// nested; notifications restart only when every suspension has been resumed.
+        /// </summary>
+        public void SuspendUpdates()
+        {
+            lock (updateSync)
+            {
+                suspendCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one suspension started by SuspendUpdates. When the last suspension ends and at
+        /// least one change was held back, OnUpdated is raised once.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown if updates are not suspended.</exception>
+        public void ResumeUpdates()
+        {
+            QDataBufferEventType eventType;
+
+            lock (updateSync)
+            {
+                if (suspendCount == 0)
+                    throw new InvalidOperationException("Updates are not suspended");
+
+                suspendCount--;
+                if (suspendCount > 0 || !updatePending)
+                    return;
+
+                eventType = pendingEventType;
+                updatePending = false;
+            }
+
+            FireUpdated(eventType);
+        }
+
         #region Protected Members
 
         protected readonly object sync = new object();
         protected T[] array;
+
+        private readonly object updateSync = new object();
+        private int suspendCount;
+        private bool updatePending;
+        private QDataBufferEventType pendingEventType;
 
         #endregion
 
@@ -177,6 +234,21 @@
         /// <param name="eventType">Type of the event.</param>
         protected virtual void FireUpdated(QDataBufferEventType eventType = QDataBufferEventType.Modified)
         {
+            lock (updateSync)
+            {
+                if (suspendCount > 0)
+                {
+                    // Hold the notification back. If different kinds of change are held back,
+                    // a single Modified notification is raised on resume.
+                    if (updatePending && pendingEventType != eventType)
+                        pendingEventType = QDataBufferEventType.Modified;
+                    else
+                        pendingEventType = eventType;
+                    updatePending = true;
+                    return;
+                }
+            }
+
             // The handler is copied into a local before the null check, so an unsubscribe on
             // another thread cannot cause a null call.
             this.OnUpdated?.Invoke(this, new QDataBufferEventArgs(eventType));
